BaseComponent announces every property change to its listeners the moment it happens. Code that sets several related properties in a row therefore makes each listener react once per assignment, often to a half-updated object, and twice when the same property is set twice.

Let callers group changes with BeginUpdate and EndUpdate. Within a group, listeners hear nothing; when the outermost group ends, they hear once about each changed property, in the order the properties first changed. The AfterPropertyChanged hook must still run for every change. An EndUpdate without a matching BeginUpdate must fail clearly. Ungrouped changes must behave exactly as today.

RaisePropertyChanged does its work in two steps. If PropertyChanged has a subscriber, it fetches the args object for the name and calls the event at once. It then calls AfterPropertyChanged for derived classes. Nothing lets a caller say that more changes are coming, so each assignment reaches every listener separately.

That hurts most in the setting the class summary describes, a component used in forms designers and for event handling. A listener that repaints or recalculates on any change does so after the first of five assignments, when the other four still hold old values. The work is repeated, and the intermediate states it reads may never have been meant to be seen.

Take a component whose code raises Width, then Height, then Width again. Under the present lines a subscriber gets three calls, in exactly that order, each in the middle of the sequence. With the same three changes between BeginUpdate and EndUpdate, it gets none during the sequence and two at the end: Width, then Height. Without a group the count is zero, RaisePropertyChanged takes the direct branch, and the three calls arrive as they do now.

I want a counter rather than a flag, because groups will nest. A method that groups its own changes may be called by another that has already opened a group. With a flag, the inner EndUpdate would release everything too early. With a counter, two BeginUpdate calls bring it to 2, the inner EndUpdate takes it to 1 and returns, and only the outer one, reaching 0, raises the events.

For remembering what is pending, the file already offers something useful. The comment in GetPropertyChangedEventArgs says that each property name maps to one args object for the life of the process. I can therefore keep the args objects themselves in a list and ask whether the list already contains one; the comparison by reference is sufficient. A list also preserves the order of first change, which a hash set does not promise. The groups should be short, so the linear search is no concern. Since the new code leans on that one-object rule, the comment beside the lock should say so, or somebody could later relax it and bring the duplicates back.

The hook is the real design question. AfterPropertyChanged could be held back together with the event, but I decide against it. Derived classes probably use it to keep dependent state in step, and code later in the same group may read that state. Running it for every change keeps the object consistent while only the outside announcement waits. The price is a different order inside a group: today the event comes first and the hook second, whereas in a group the hook runs first. That is visible to an inheritor, so the hook's documentation has to mention it. If an override raises a further property from the hook, that one passes through RaisePropertyChanged as well and is held with the rest.

A change made while nobody is subscribed needs a clear rule. Today it produces no event, and a client that subscribes afterwards never hears of it. I keep that inside a group by leaving the holding within the existing subscriber check. It also keeps the timing of a bad name as the comment there describes it: with a listener present, the args lookup still happens at the moment of the change, so the exception points at the faulty property setter and not at a distant EndUpdate. A null name without a listener goes on to the hook, as before.

Raising at the end needs some care about what handlers do. EndUpdate lowers the counter first, then detaches the list from the field, and only then starts calling. A handler that changes another property during this phase finds the counter at 0 and is served immediately. A handler that opens a group of its own gets a fresh list, and the list being enumerated is never modified under the loop. Without that detachment, a nested group inside a handler could add to the very collection being walked and break the enumeration.

Subscribers may also come and go during the loop. I read the event again before each held notification, into a local variable, and skip the call when nobody is left. If the only client unsubscribes on hearing about Width, the call for Height is then simply skipped instead of failing on a null delegate. A client that subscribes in mid-group while another client was already listening will hear about the held properties, including those changed before it arrived. That is harmless, because the notification only tells it to read the current value.

If a handler throws, the exception leaves EndUpdate and the remaining held notifications are dropped. I considered collecting exceptions and carrying on, but that would bring in an error style this class has nowhere else. Without a group, an exception from a handler also escapes to whoever set the property and usually ends the sequence there. The counter is already at 0 and the list already detached, so the component remains usable. The documentation of BeginUpdate should recommend a finally block, since an EndUpdate that is never reached would silence the component for good.

An unmatched EndUpdate is a programming error, and I want it to be loud. Letting the counter go to minus one would make the next BeginUpdate bring it only to 0, and that group would silently not be a group. An InvalidOperationException naming the concrete type is more helpful. The message goes into a constant beside ERROR_MSG, with its format argument documented in the same way.

The class is marked Serializable, and the event's backing field is explicitly excluded from that. The counter and the list are just as transient, so both carry NonSerialized. The list is created only when something is first held, so it needs no constructor work and a null after deserialization is a normal state. The XmlSkip attributes on the class suggest that public properties are picked up for XML output, and XmlSerializableComponent derives from this class, so I expose only methods and no public "is updating" property that might end up in saved documents. It is still worth checking whether any derived class already has a BeginUpdate or EndUpdate of its own; it would continue to compile, but with a hiding warning.

I leave out locking. The static args cache is locked because all instances share it, whereas the raising of events on a single instance has no synchronisation in RaisePropertyChanged. A lock around the counter alone would suggest a safety the rest does not have, and holding one while calling handlers would invite deadlocks. A group is meant to be opened and closed on the thread that makes the changes.

Tests should pin the Width, Height, Width sequence both ways: three immediate events without a group, two at the end with one, and three hook calls in either case. Further cases are a nested group that stays silent until the outer end, an empty group that raises nothing, an EndUpdate on a fresh component that throws InvalidOperationException, and a handler that changes a property while held events are being delivered. One more should subscribe only after a change inside a group and confirm that nothing arrives for it.

@@ -16,6 +16,8 @@
     /// services, it also provides design-time services so that the class can be used inside
     /// windows forms designers and for event handling. This class inherits from Component class
     /// and implements INotifyPropertyChanged.
+    /// Several changes can be grouped between BeginUpdate and EndUpdate. Each changed property
+    /// is then announced once, when the outermost group ends.
     /// </summary>
     [Serializable, XmlSkip("Site", false), XmlSkip("Container", false)]
     public class BaseComponent : Component, INotifyPropertyChanged
@@ -24,6 +26,11 @@
         /// Format arguments: {0} is the property name and {1} is the type's full name.
         /// </summary>
         private const string ERROR_MSG = "{0} is not a public property of {1}";
+
+        /// <summary>
+        /// Format arguments: {0} is the type's full name.
+        /// </summary>
+        private const string UNMATCHED_UPDATE_MSG = "EndUpdate was called on {0} without a matching BeginUpdate";
 
         /// <summary>
         /// Initializes a new instance of the BaseComponent class.
@@ -58,6 +65,8 @@
 
         /// <summary>
         /// Event to client to listen to property change events..
+        /// Between BeginUpdate and EndUpdate the event is held back. It is raised once per changed
+        /// property when the outermost group ends.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;//part of INotifyPropertyChanged 
@@ -80,6 +89,7 @@
             PropertyChangedEventArgs args;
             // The cache is static and shared by every instance, so the lock is taken on the type
             // object. Each property name maps to one args object for the life of the process.
+            // HoldPropertyChanged relies on this to recognize a property that is already held.
             lock (typeof(BaseComponent))
             {
                 // Only need to create new arguments if the dictionary doesn't already contain the argument
@@ -95,6 +105,8 @@
         /// <summary>
         /// Virtual method called after a property has been changed.
         /// Inheritors can use this method to perform pre updating actions
+        /// It runs for every single change, also between BeginUpdate and EndUpdate, where it
+        /// comes before the held back PropertyChanged event.
         /// </summary>
         /// <param name="propertyName"></param>
         protected virtual void AfterPropertyChanged(string propertyName) { }
@@ -102,23 +114,100 @@
 
         /// <summary>
         /// Notify the client that a property has been changed
+        /// Between BeginUpdate and EndUpdate the notification waits until the group ends.
         /// </summary>
         /// <param name="propertyName"></param>
         protected void RaisePropertyChanged(string propertyName)
         {
             // Args are looked up only when there is a subscriber. A null or empty name therefore
             // throws only when someone listens, while AfterPropertyChanged runs in either case.
+            // A change made while nobody listens is not held for clients that subscribe later.
             if (this.PropertyChanged != null)
             {
                 // Clients are allowed to subscribe to the PropertyChanged without specifiying
                 // a property name ot the empty that equals all
                 PropertyChangedEventArgs e = GetPropertyChangedEventArgs(propertyName);
-                this.PropertyChanged(this, e);
+                if (this.fUpdateCount > 0)
+                {
+                    this.HoldPropertyChanged(e);
+                }
+                else
+                {
+                    this.PropertyChanged(this, e);
+                }
             }
 
             // Indicate property changed
             this.AfterPropertyChanged(propertyName);
         }
+
+        #region Grouped Updates
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int fUpdateCount;
+
+        /// <summary>
+        /// Events held back by the current group, in the order the properties first changed.
+        /// Null while nothing is held.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> fHeldEvents;
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate.
+        /// Groups can be nested. Call EndUpdate in a finally block, otherwise the component
+        /// stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.fUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// property that changed. An exception thrown by a client drops the remaining events.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.fUpdateCount == 0)
+                throw new InvalidOperationException(string.Format(UNMATCHED_UPDATE_MSG, this.GetType().FullName));
+
+            this.fUpdateCount--;
+            if (this.fUpdateCount > 0 || this.fHeldEvents == null)
+                return;
+
+            // Detach the list first, a client may change properties or start a group of its own.
+            List<PropertyChangedEventArgs> heldEvents = this.fHeldEvents;
+            this.fHeldEvents = null;
+            foreach (PropertyChangedEventArgs e in heldEvents)
+            {
+                // Read the event every time, the last client may unsubscribe along the way.
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers an event until the current group ends. A property is held only once.
+        /// </summary>
+        /// <param name="e"></param>
+        private void HoldPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (this.fHeldEvents == null)
+            {
+                this.fHeldEvents = new List<PropertyChangedEventArgs>();
+            }
+            if (!this.fHeldEvents.Contains(e))
+            {
+                this.fHeldEvents.Add(e);
+            }
+        }
+        #endregion
 
         #region Container Field
         private IContainer fContainer;
